The updater's progress bar only works for downloads whose size the server announces and that fit in an int. When the server sends no Content-Length, the bar sits still for the whole download, so the updater looks frozen. When a package is larger than about 2 GB, the length cast to int goes negative, setting the bar's maximum throws, and the update fails before a byte is written.

The bar should instead show activity for downloads of unknown length and mark them complete at the end. It should also show proportional progress for packages of any size. The download itself must not change.

DownloadFile reads response.ContentLength into a long named totalBytes. When that value is non-negative, it sets prog.Maximum to (int)totalBytes, and after every 1024-byte chunk it sets prog.Value to (int)totalDownloadedByte. Both updates go through prog.Invoke with a MethodInvoker. When totalBytes is -1, neither update runs. The comment above the length says exactly this: the bar is left untouched while the file still downloads. In the updater the bar is LoadForm.progressBar1, and the form is shown just before the download. So for a server that streams without a length, the user sees a bar frozen at its starting position until the form closes.

The second gap is the two int casts. ContentLength is a long, but ProgressBar.Maximum and Value are ints. Take a 3,000,000,000-byte package. (int)3000000000 wraps to -1294967296, and the ProgressBar rejects a negative Maximum with an ArgumentOutOfRangeException. That exception is thrown inside the try, and the bare catch rethrows it. The FileStream in the using has not been created yet, so the update aborts with no package. Even for lengths that fit, nothing keeps Value at or below Maximum. Probably the response stream stops at the announced length, but a clamp is cheap and removes the last way the bar can throw in the middle of a download.

I want two behaviours. When the length is unknown, the bar should switch to ProgressBarStyle.Marquee so there is visible activity. When the download finishes, it should return to its previous style and show full. When the length is known, one bar step should stand for as many bytes as it takes to keep Maximum within int. Below int.MaxValue that is exactly one byte, so every download that works today gives the same Maximum and the same Values as before.

The scale factor is bytesPerStep. It is 1 when totalBytes is at most int.MaxValue, and otherwise totalBytes / int.MaxValue + 1. Because bytesPerStep is strictly greater than totalBytes / int.MaxValue, totalBytes / bytesPerStep stays within int. For the 3,000,000,000-byte example, bytesPerStep is 1 + 1 = 2 and Maximum becomes 1,500,000,000. After the first 1024 bytes, Value is 512. For a 50,000-byte package, bytesPerStep is 1, Maximum is 50,000, and Value climbs 1024, 2048, and so on, exactly as now.

I considered always mapping onto a fixed scale such as 0 to 1000. That changes what Maximum means for every download, and the loading form may show these numbers somewhere. Scaling only when the length no longer fits keeps today's behaviour for every download that works today.

For the unknown length, a marquee is the obvious choice: WinForms has the style, and it animates without a position. Its animation depends on messages being pumped. The loop already calls Application.DoEvents between chunks, so the marquee keeps moving while the download runs on the UI thread. It probably needs visual styles to be enabled in the updater's Main. Without them it degrades to a static bar, which is no worse than today.

The marquee has to be undone. Otherwise the form would keep animating after the file is complete, or after a failure, until CloseForm runs. So I save the bar's original style when switching, as a nullable ProgressBarStyle local named restoreStyle declared before the try. A finally after the existing catch restores the style whenever restoreStyle has a value. A second local, completed, becomes true only after the file stream's using block has closed. When it is true, the restore also sets Value to Maximum, so a successful download ends on a full bar. A failed one ends on an empty, still bar. The bare catch that rethrows stays as it is, and the finally only adds cleanup. The exceptions the caller sees are unchanged, except that the over-2 GB case no longer throws.

I put the bar handling into four small private helpers next to DownloadFile. BeginProgress sets Maximum and returns bytesPerStep. UpdateProgress sets a clamped Value. BeginMarquee switches the style and returns the old one. EndMarquee restores the style and optionally fills the bar. Each helper does its work inside prog.Invoke, as the present code does, so the thread handling stays the same. BeginMarquee reads the old style inside the delegate and hands it out through a captured local. Because Invoke is synchronous, that local is set before the helper returns. UpdateProgress captures downloadedBytes as a parameter rather than the loop variable. That is equivalent today because the call is synchronous, and it stays safe if the call ever becomes BeginInvoke.

The clamp in UpdateProgress uses Math.Min of downloadedBytes / bytesPerStep and prog.Maximum. That is the long overload, and the result is cast to int, which is now safe. A 0-byte ContentLength gives bytesPerStep 1 and Maximum 0, and Value stays at 0 whatever arrives. Under the present lines, any byte arriving in that case would try to set Value above Maximum.

Some things stay exactly as they are. The request, the 1024-byte buffer, the DoEvents call before each write, the deletion of an existing target file, and the signature are unchanged. The updater's single call with LoadForm.progressBar1 still compiles and still gets the downloaded file. The loop still checks totalBytes >= 0 before updating the bar, so nothing is set while the marquee runs. The only visible differences are the marquee, the full bar at the end of an unknown-length download, and the large-file case now succeeding.

One edge case remains. If the bar's control is disposed during the download, the Invoke in the finally would throw and hide the original exception. The form is only closed through CloseForm after DownloadFile returns, so this probably cannot happen in the updater, and I do not guard against it. If the bar was already a marquee, BeginMarquee returns Marquee and EndMarquee restores Marquee, which is the right result. The ContentLength comment and the file header both describe the old behaviour, so I reword them to describe the marquee and the scaling.

A test should serve a chunked response with no length from a local HttpListener and check three things: the file arrives intact, the bar's style afterwards equals its style before, and Value equals Maximum. A second case should announce a small length and check that Maximum equals that length and Value ends there, pinning the one-byte-per-step behaviour. A third case should make the server fail partway through an unknown-length download and check that the style is restored and the exception still reaches the caller. The scaling above int.MaxValue is easiest to pin by testing BeginProgress with 3,000,000,000 and expecting 2 and 1,500,000,000. That means the helper has to be reachable from the test assembly in the same way ToSerializer and ReadConfig already are, which still has to be checked.

@@ -3,7 +3,8 @@
  * manifest and compares its version and MD5 with the running executable. When an update is due,
  * Update writes the Config as JSON to config.Update, starts Update.exe from the same folder and
  * kills the current process. In the updater, ReadConfig reads and deletes that file, Kill ends the
- * old executable, DownloadFile streams the package while driving the shared LoadForm progress bar,
+ * old executable, DownloadFile streams the package while driving the shared LoadForm progress bar
+ * (as a marquee when the server sends no length, scaled down when the length exceeds an int),
  * and UnZip passes extraction to ZipArchive. The file name config.Update in the startup directory
  * is the only state the two processes share.
  */
@@ -323,6 +324,11 @@
         /// <param name="prog"></param>
         internal static void DownloadFile(string URL, string filename, ProgressBar prog)
         {
+            // The style the bar had before a download of unknown length switched it to marquee;
+            // null while the bar keeps its own style.
+            ProgressBarStyle? restoreStyle = null;
+            // Set once the file has been fully written and closed.
+            bool completed = false;
             try
             {
                 if (System.IO.File.Exists(filename))
@@ -330,11 +336,15 @@
                 HttpWebRequest request = (HttpWebRequest)HttpWebRequest.Create(URL);
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
                 {
-                    // ContentLength is -1 when the server sends no length; the bar is then left
-                    // untouched while the file still downloads.
+                    // ContentLength is -1 when the server sends no length; the bar then runs as a
+                    // marquee until the download ends. Otherwise each step of the bar stands for
+                    // bytesPerStep bytes, which is 1 unless the length exceeds int.MaxValue.
                     long totalBytes = response.ContentLength;
+                    long bytesPerStep = 0;
                     if (totalBytes >= 0)
-                        prog.Invoke(new MethodInvoker(delegate { prog.Maximum = (int)totalBytes; }));
+                        bytesPerStep = BeginProgress(prog, totalBytes);
+                    else
+                        restoreStyle = BeginMarquee(prog);
                     using (System.IO.Stream responseStream = response.GetResponseStream(), fileStream = new System.IO.FileStream(filename, System.IO.FileMode.Create))
                     {
                         long totalDownloadedByte = 0;
@@ -348,17 +358,89 @@
                             System.Windows.Forms.Application.DoEvents();
                             fileStream.Write(buffer, 0, readSize);
                             if (totalBytes >= 0)
-                                prog.Invoke(new MethodInvoker(delegate { prog.Value = (int)totalDownloadedByte; }));
+                                UpdateProgress(prog, totalDownloadedByte, bytesPerStep);
                             readSize = responseStream.Read(buffer, 0, buffer.Length);
                         }
                     }
+                    completed = true;
                 }
             }
             catch
             {
                 throw;
             }
-        }
+            finally
+            {
+                // A marquee is stopped whether the download succeeded or failed; only a finished
+                // download leaves the bar full.
+                if (restoreStyle.HasValue)
+                    EndMarquee(prog, restoreStyle.Value, completed);
+            }
+        }
+
+        /// <summary>
+        /// 按下载总长度设置进度条刻度
+        /// </summary>
+        /// <param name="prog">进度条</param>
+        /// <param name="totalBytes">下载总字节数</param>
+        /// <returns>进度条每一格对应的字节数</returns>
+        private static long BeginProgress(ProgressBar prog, long totalBytes)
+        {
+            // Maximum is an int, so a length above int.MaxValue is divided down until it fits;
+            // for anything smaller one step is one byte and Maximum is the length itself.
+            long bytesPerStep = totalBytes <= int.MaxValue ? 1 : totalBytes / int.MaxValue + 1;
+            prog.Invoke(new MethodInvoker(delegate { prog.Maximum = (int)(totalBytes / bytesPerStep); }));
+            return bytesPerStep;
+        }
+
+        /// <summary>
+        /// 更新进度条位置
+        /// </summary>
+        /// <param name="prog">进度条</param>
+        /// <param name="downloadedBytes">已下载字节数</param>
+        /// <param name="bytesPerStep">进度条每一格对应的字节数</param>
+        private static void UpdateProgress(ProgressBar prog, long downloadedBytes, long bytesPerStep)
+        {
+            prog.Invoke(new MethodInvoker(delegate
+            {
+                // Value is kept within Maximum, because the ProgressBar rejects anything larger
+                // with an exception and would abort the download.
+                prog.Value = (int)Math.Min(downloadedBytes / bytesPerStep, prog.Maximum);
+            }));
+        }
+
+        /// <summary>
+        /// 未知长度时切换为滚动进度条
+        /// </summary>
+        /// <param name="prog">进度条</param>
+        /// <returns>切换前的样式</returns>
+        private static ProgressBarStyle BeginMarquee(ProgressBar prog)
+        {
+            ProgressBarStyle style = ProgressBarStyle.Blocks;
+            prog.Invoke(new MethodInvoker(delegate
+            {
+                style = prog.Style;
+                // The marquee animates while DoEvents pumps messages between chunks.
+                prog.Style = ProgressBarStyle.Marquee;
+            }));
+            return style;
+        }
+
+        /// <summary>
+        /// 恢复进度条样式
+        /// </summary>
+        /// <param name="prog">进度条</param>
+        /// <param name="style">切换前的样式</param>
+        /// <param name="completed">下载是否完成</param>
+        private static void EndMarquee(ProgressBar prog, ProgressBarStyle style, bool completed)
+        {
+            prog.Invoke(new MethodInvoker(delegate
+            {
+                prog.Style = style;
+                if (completed) prog.Value = prog.Maximum;
+            }));
+        }
+
         /// <summary>
         /// 解压文件
         /// </summary>
